The boss's pet-swap decides whether it is ready by looking at the cooldown of whichever skill it used last, then picks a possibly different skill without checking that one. So a ready skill can be held back by another's cooldown, and a swap can start for a skill that is still cooling down. The choice is also a second old when it goes off, even if the player has moved between close and long range. The swap should be offered only when a skill for the player's range is ready, and should go off with a skill that suits that moment where possible.

The trouble starts in the condition of ChanceForBehaviour that calls GetSkill(m_SkillTag).GetCooldownStatus() and requires at least 1f. At that point m_SkillTag still holds the result of an earlier evaluation, or the first tag handed over in ReceiveOverrideDictionary. Only after passing that gate does the method measure the distance to the player and write a new tag. The cooldown it approves and the skill it goes on to offer are therefore two separate things that match only by luck.

That mismatch fails in both directions. Suppose m_SkillTag is "tigerclaw" with a status of 1, the player stands 6 units away, and "getoverhere" is at 0.3. Today the gate passes on tigerclaw, the distance branch writes "getoverhere", and the method returns 0.8 in normal health for a skill that is not ready. With the new lines only getoverhere is considered at 6 units, 0.3 is below 1, and the result is 0.

The opposite case is quieter but just as wrong. Say m_SkillTag is "getoverhere" at 0.3, the player has closed to 2 units, tigerclaw is at 1 and emberseed at 0.5. Today the gate fails on getoverhere, the distance is never looked at, and the method gives 0 even though a perfectly good close skill is waiting. Under the new lines emberseed is ruled out, tigerclaw is picked, and the offer is 0.8.

There is a second weakness further along. Update starts DoSkill, which waits one second, and only then is m_SkillTag read and handed to the combatant. The field is public state that ChanceForBehaviour rewrites on every successful evaluation, so if the AI manager evaluates behaviours during that second, which I think is probable but have not confirmed, the skill can change under the running coroutine. Even without that, the distance behind the choice is a second old.

I want the rule for what counts as usable to live in one place, because both the offer and the firing need it. PickReadySkillTag takes the combatant, looks at the range, and returns a tag whose own cooldown is over, or null when there is none. ChanceForBehaviour then becomes short: if the enemy is detected, ask for a tag, return 0 on null, otherwise store it and return the same chance expression as before.

The simplest alternative is to move the existing cooldown check below the existing choice. That cures the false offer, but not the lost one: at close range a roll below 0.5 would land on emberseed, and if that were cooling the boss would decline although tigerclaw was ready. Filtering by readiness first and rolling only between what is left avoids that. When both close skills are ready the roll is the same as today, below 0.5f for emberseed and otherwise tigerclaw.

Another option is to choose nothing in ChanceForBehaviour and leave the whole decision to the end of the wait. I prefer not to, because the method must already know that something is ready to answer honestly, and because the skill that justified the offer is the natural fallback if the situation worsens. So the tag is chosen up front, passed into DoSkill as an argument so that a later evaluation cannot replace it, and reviewed once when the second is up.

The review in ResolveSkillTag is deliberately conservative. If the chosen skill still suits the range and is still ready, it stands, with no new roll. If the player has crossed the 4 unit line, or the skill has gone onto cooldown in the meantime, a ready skill for the current range takes its place. If none is ready, the original choice fires as it does now. Cancelling at that point would be a bigger change in how the boss behaves, since the swap has already been committed to.

A concrete case for that path: the choice is tigerclaw with the player 2 units away, and a second later the player is 7 units away with getoverhere at 1. At present tigerclaw goes off provided nothing has rewritten the field. With the review getoverhere goes off instead. If getoverhere were at 0.4, tigerclaw would still be used, because the review finds nothing better.

The boundary needs to stay put. The present comparison is strictly less than 4f, so exactly 4 units counts as far, and I keep that same comparison in IsPlayerClose. The three tags and the distance become constants, since the range test, the pick and the review all have to agree on them. The chosen tag counts as long range only when it is getoverhere. Anything else, including an unfamiliar first tag from the overrides, is treated as a close skill.

Reading the player at firing time is a new dependency, as the end of DoSkill does not measure any distance today. If the player instance is gone by then, ResolveSkillTag returns the chosen tag rather than failing in the middle of the swap. On the evaluation side I add no such guard, because that code already reads the player position once the enemy is detected.

The cooldown lookups also deserve a thought. PickReadySkillTag may call GetSkill for both close tags in one go, where today only one tag is looked up per evaluation. Any of the three can already become m_SkillTag and be looked up on the following evaluation, so bosses using this behaviour probably have all of them registered. It still has to be checked against the boss data, since a missing skill would now show itself on the first close evaluation.

For anything outside, the surface stays compatible. m_SkillTag keeps its name and type and still holds the tag that is handed to the combatant, because the reviewed value is written back just before firing. DatabaseBehaviour returns the class name as a string, and that name does not change. The visible difference is in play: the swap may come more often when another skill is ready, and less often when nothing suitable is. Several comments describe the old gate or the old source of the tag, so they need to follow.

Tests should pin down the two mismatched cooldown cases above, a distance of exactly 4 giving getoverhere, and both close skills ready with rolls on either side of 0.5. They should also show that m_SkillTag keeps its value when ChanceForBehaviour returns 0 for lack of a ready skill. For the firing side, I would check that an evaluation during the one second wait does not alter the chosen skill while it remains suitable, that crossing the range line swaps it, and that it survives when no replacement is ready.

@@ -1,8 +1,10 @@
 /*
  * Runs the same one-shot pet-swap skill as the Conqueror boss, but for the boss buddy. It has no
  * multiplayer or RoomHelper null checks and a 4-second absence. It refuses to trigger while the
- * buddy's active behaviour is CatFuryBehaviour, and at close range it picks between emberseed and
- * tigerclaw. As in the Conqueror version, UpdateAI enables it, Update fires DoSkill once and
+ * buddy's active behaviour is CatFuryBehaviour, or while no skill for the player's range is off
+ * cooldown. At close range it picks between emberseed and tigerclaw, further out it uses
+ * getoverhere, and the choice is reviewed once more just before it fires.
+ * As in the Conqueror version, UpdateAI enables it, Update fires DoSkill once and
  * disables it again, and CritterBeamOut removes and returns the buddy around the boss.
  */
 using UnityEngine;
@@ -18,13 +20,20 @@
     protected float m_LastBeamOutTime;
 
     protected const float PET_COOLDOWN_TIME = 4f;
+
+	// Below this distance to the player the close skills are used, otherwise the ranged one.
+	protected const float CLOSE_RANGE = 4f;
+
+	protected const string CLOSE_SKILL_TAG_A = "emberseed";
+	protected const string CLOSE_SKILL_TAG_B = "tigerclaw";
+	protected const string RANGED_SKILL_TAG = "getoverhere";
 	
 	public override void ReceiveOverrideDictionary(Dictionary<string, System.Object> a_Overrides, string[] a_SkillTags = null)
 	{		
 		m_SkillLevel = Mathf.RoundToInt(GetFloatValueFromDict(a_Overrides, SKILL_LEVEL_TAG, m_SkillLevel));
 		
-		// At least one tag is required. The first becomes the starting skill, and each one is
-		// registered with the Combatant.
+		// At least one tag is required. The first is held until ChanceForBehaviour picks a skill by
+		// range and cooldown, and each one is registered with the Combatant.
 		m_SkillTag = a_SkillTags[0];
 		
 		foreach (string tag in a_SkillTags)
@@ -80,26 +89,19 @@
 				return 0f;
 			}
 			
-			// The cooldown is read for the previously chosen tag, before it may change below.
-			if (m_AIManager.m_Detection.GetEnemyDetected() && a_Combatant.GetSkill(m_SkillTag).GetCooldownStatus() >= 1f)
-			{
-				if (Vector3.Distance(PlayerCombatant.m_Instance.m_Transform.position, a_Combatant.m_Transform.position) < 4f)
+			if (m_AIManager.m_Detection.GetEnemyDetected())
+			{
+				string readyTag = PickReadySkillTag(a_Combatant);
+
+				// Every skill for this range is still cooling down, so the swap is not offered and
+				// the previous choice is left alone.
+				if (readyTag == null)
 				{
-					// Within 4 units, a PRNG.value below 0.5 picks emberseed and anything else
-					// picks tigerclaw. Beyond 4 units it is always getoverhere.
-					if (PRNG.value < 0.5f)
-					{
-						m_SkillTag = "emberseed";
-					}
-					else
-					{
-						m_SkillTag = "tigerclaw";
-					}
+					return 0f;
 				}
-				else
-				{
-					m_SkillTag = "getoverhere";
-				}
+
+				m_SkillTag = readyTag;
+
 				// 0.8 normally, or 2.3 once HasLowHealth is true.
 				return m_TriggerChance + (a_Combatant.HasLowHealth() ? m_LowHealthChanceAdd : 0f);
 			}
@@ -157,16 +159,76 @@
 		{
 			if (m_AIManager != null)
 			{
-				StartCoroutine(DoSkill());
+				// The tag is handed over now, so a later ChanceForBehaviour call cannot replace it
+				// while the coroutine is waiting.
+				StartCoroutine(DoSkill(m_SkillTag));
 				// Disabling immediately means one activation starts exactly one DoSkill coroutine.
 				StopAI();
 			}
 		}
 	}
 	
-	IEnumerator DoSkill()
+	protected bool IsPlayerClose(Combatant a_Combatant)
+	{
+		return Vector3.Distance(PlayerCombatant.m_Instance.m_Transform.position, a_Combatant.m_Transform.position) < CLOSE_RANGE;
+	}
+
+	protected bool IsSkillReady(Combatant a_Combatant, string a_SkillTag)
+	{
+		return a_Combatant.GetSkill(a_SkillTag).GetCooldownStatus() >= 1f;
+	}
+
+	// Returns a skill that suits the player's current range and is off cooldown, or null if there
+	// is none.
+	protected string PickReadySkillTag(Combatant a_Combatant)
+	{
+		if (!IsPlayerClose(a_Combatant))
+		{
+			return IsSkillReady(a_Combatant, RANGED_SKILL_TAG) ? RANGED_SKILL_TAG : null;
+		}
+
+		bool isReadyA = IsSkillReady(a_Combatant, CLOSE_SKILL_TAG_A);
+		bool isReadyB = IsSkillReady(a_Combatant, CLOSE_SKILL_TAG_B);
+
+		// The roll only matters when both close skills are available.
+		if (isReadyA && isReadyB)
+		{
+			return PRNG.value < 0.5f ? CLOSE_SKILL_TAG_A : CLOSE_SKILL_TAG_B;
+		}
+
+		if (isReadyA)
+		{
+			return CLOSE_SKILL_TAG_A;
+		}
+
+		return isReadyB ? CLOSE_SKILL_TAG_B : null;
+	}
+
+	// Reviews the chosen skill at the moment of firing. It stands while it still suits the range and
+	// is ready, and also when nothing better is available.
+	protected string ResolveSkillTag(Combatant a_Combatant, string a_ChosenTag)
+	{
+		// Without a player there is no range to judge by.
+		if (PlayerCombatant.m_Instance == null)
+		{
+			return a_ChosenTag;
+		}
+
+		bool isCloseSkill = a_ChosenTag != RANGED_SKILL_TAG;
+
+		if (IsPlayerClose(a_Combatant) == isCloseSkill && IsSkillReady(a_Combatant, a_ChosenTag))
+		{
+			return a_ChosenTag;
+		}
+
+		string readyTag = PickReadySkillTag(a_Combatant);
+		return readyTag != null ? readyTag : a_ChosenTag;
+	}
+
+	IEnumerator DoSkill(string a_ChosenTag)
 	{
 		yield return new WaitForSeconds(1f);
+		m_SkillTag = ResolveSkillTag(m_AIManager.GetCombatant(), a_ChosenTag);
 		DoSkillNoCoroutine();
 	}
 	
@@ -179,7 +241,7 @@
             StartCoroutine(CritterBeamOut());
         }
         m_LastBeamOutTime = scrTimeKeeper.Instance.f_time;
-		// Fires the tag last chosen by ChanceForBehaviour with no SkillInput.
+		// Fires the tag that DoSkill has just settled on, with no SkillInput.
 		m_AIManager.GetCombatant().DoSkill(m_SkillTag, null);
 	}
 }
